Each cell of an invoice line in the detail view gives a screen reader nothing but its bare value. Price, discount and line total all come out as dollar amounts, so someone who cannot see the columns cannot tell them apart. Each value on a line should be announced together with what it is, for example "Price $3.50" or "Quantity 2", covering the item name, SKU, type, price, quantity, discount and line total. A value that is absent should be announced as not set. What is drawn on screen must stay exactly as it is.

Every label in this row template gets its content from a single binding on Label.TextProperty, and nothing else about the value is attached to the label. For a sighted user, the position in the grid explains which number is which. A screen reader works from the label itself, so all it has to go on is the text. That is enough for a product name and not enough for a row of numbers.

The amounts make the problem plain. Price, Discount and LinePrice all use the format "${0:F}". Take a row with Price 3.5, Qty 2, Discount 0 and LinePrice 7, in a culture with two default decimals. The labels hold "$3.50", "2", "$0.00" and "$7.00", and a listener gets those four strings with no hint that the third is a discount and the fourth a total. The Type and SKUCode labels are just as bare.

Xamarin.Forms already has the right tool. AutomationProperties.NameProperty is an attached string property that supplies the spoken name of an element separately from its visible text, and it can be bound like any other. With it, the same row gives "Price $3.50", "Quantity 2", "Discount $0.00" and "Line total $7.00" to the screen reader, while the four labels still draw what they draw today.

I could put the caption into the visible text instead, but the columns are narrow and it would change the layout for everybody. One spoken sentence for the whole grid is another option. That would take a combined binding over seven properties, and the listener could no longer step to the one figure they want. Captions per cell fit the way the template is already built, with one label per property.

Setting two bindings by hand for each of seven labels would repeat every path and every format, and the spoken format could drift away from the visible one. So I want one small private helper that takes the label, the path, the caption and the optional visible format. It binds the text, then builds the spoken format as the caption, a space and that same visible format. Changing how quantities are displayed later changes how they are spoken as well.

The visible side has to come through untouched. ItemName, SKUCode and Type are bound today with no string format. The helper's format parameter defaults to null, which is also the default of the Binding constructor's stringFormat argument, so those three text bindings are equivalent to the present ones. For the spoken phrase a null format is replaced by "{0}", which gives "Type " followed by the value. The other four pass their current format strings through character for character.

Null needs a decision of its own. A spoken format applied to a null SKUCode would probably leave just the word "SKU", which sounds like a reading that was cut off. Giving the spoken binding a TargetNullValue makes it "SKU not set" instead. I set that only on the spoken binding, so the visible label treats null as it does now. An empty string is not null, so it still produces the caption followed by nothing; I leave that alone, because deciding that empty means absent is a question for the data and not for a row template.

The framework's guidance is that the other accessibility properties only count when IsInAccessibleTree is true, so the helper sets that on each label too. I follow the SetValue style that the grid positions already use. On some platforms this flag may also make the label focusable, so keyboard navigation through the list deserves a quick check on a device. That is the one side effect I can think of outside speech.

The item name could arguably go without a caption, since a product name explains itself. I include it because it is the first thing in a row: hearing "Item" tells the listener that a new line has begun. The spoken name is also bound to the full ItemName and not to the truncated rendering, so a name that ends in an ellipsis on screen is still given whole. For the captions I use "Quantity" where the property is called Qty, and "Line total" for LinePrice, which matches the wording of the comment already beside it.

Nothing changes for callers. The page's layout code assigns the result of LoadDataTemplate() to a CollectionView's ItemTemplate, and the method keeps its signature and still returns a template that builds one grid per row. Because the spoken names are bindings and not strings computed once, they follow the binding context when a row is reused for another invoice line. The captions are fixed English words, so if the app is ever translated they will need the same treatment as its other text.

A test should create the content from the template, assign a binding context with known values, and read both Text and the automation name from each label. With Price 3.5 it should pin "$3.50" for the text and "Price $3.50" for the name under a fixed culture, and with Qty 1.25 it should pin "1.25" and "Quantity 1.25". A null SKUCode should give the name "SKU not set". Swapping the binding context on the same grid and reading the names again covers reuse. The actual speech still has to be heard once with a real screen reader on each platform.

@@ -2,7 +2,9 @@
  * Builds the row template for one invoice line: a six-column grid whose labels bind to the
  * ItemName, SKUCode, Type, Price, Qty, Discount and LinePrice properties of whatever object each
  * row is bound to. The template only describes the layout, and the list that uses it supplies each
- * row's binding context and values.
+ * row's binding context and values. Each label also carries a spoken name for screen readers, made
+ * of a caption and the value as it is shown, because the columns mean nothing to someone who
+ * cannot see them.
  */
 using System;
 using Xamarin.Forms;
@@ -40,11 +42,13 @@
                         MaxLines = 3,
                         LineBreakMode = LineBreakMode.TailTruncation
                     };
-                    itemname.SetBinding(Label.TextProperty, new Binding("ItemName"));
+                    // The "Item" caption also tells a listener that a new invoice line begins, and
+                    // the spoken name is the full one even when the visible text is cut.
+                    BindCaptionedText(itemname, "ItemName", "Item");
                     stackitem.Children.Add(itemname);
 
                     var skucode = new Label() { StyleId = "LBLSKU" };
-                    skucode.SetBinding(Label.TextProperty, new Binding("SKUCode"));
+                    BindCaptionedText(skucode, "SKUCode", "SKU");
                     // The negative top margin pulls the SKU 8 units up, closer to the name.
                     skucode.Margin = new Thickness(0, -8, 0, 0);
                     stackitem.Children.Add(skucode);
@@ -56,7 +60,7 @@
                     // so each row's grid has a single row.
                     trans.SetValue(Grid.ColumnProperty, 1);
                     trans.SetValue(Grid.RowProperty, 0);
-                    trans.SetBinding(Label.TextProperty, new Binding("Type"));
+                    BindCaptionedText(trans, "Type", "Type");
                     grid.Children.Add(trans);
 
                     var itemprice = new Label();
@@ -64,7 +68,7 @@
                     itemprice.SetValue(Grid.RowProperty, 0);
                     // "F" uses the culture's default number of decimals, usually two, so 3.5 shows
                     // as $3.50.
-                    itemprice.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: "${0:F}"));
+                    BindCaptionedText(itemprice, "Price", "Price", "${0:F}");
                     grid.Children.Add(itemprice);
 
                     var itemqty = new Label();
@@ -72,27 +76,46 @@
                     itemqty.SetValue(Grid.RowProperty, 0);
                     // Quantity shows up to five decimals and drops trailing zeros, so 2 shows as 2
                     // and 1.25 as 1.25.
-                    itemqty.SetBinding(Label.TextProperty, new Binding("Qty", stringFormat: "{0:0.#####}"));
+                    BindCaptionedText(itemqty, "Qty", "Quantity", "{0:0.#####}");
                     grid.Children.Add(itemqty);
 
                     var discount = new Label();
                     discount.SetValue(Grid.ColumnProperty, 4);
                     discount.SetValue(Grid.RowProperty, 0);
                     // The discount uses the same currency format as the price.
-                    discount.SetBinding(Label.TextProperty, new Binding("Discount", stringFormat: "${0:F}"));
+                    BindCaptionedText(discount, "Discount", "Discount", "${0:F}");
                     grid.Children.Add(discount);
 
                     var lineprice = new Label();
                     lineprice.SetValue(Grid.ColumnProperty, 5);
                     lineprice.SetValue(Grid.RowProperty, 0);
                     // The line total also uses the price's currency format.
-                    lineprice.SetBinding(Label.TextProperty, new Binding("LinePrice", stringFormat: "${0:F}"));
+                    BindCaptionedText(lineprice, "LinePrice", "Line total", "${0:F}");
                     grid.Children.Add(lineprice);
 
                     return grid;
                 });
                 return dataTemplate;
         }
+
+        // Binds a label's visible text and, from the same property, the phrase a screen reader
+        // announces for it: the caption followed by the value as it is shown. textFormat is the
+        // format of the visible text, or null when the value is shown without one.
+        private static void BindCaptionedText(Label label, string path, string caption, string textFormat = null) {
+                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: textFormat));
+
+                // The spoken name only counts for elements that are in the accessible tree.
+                label.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+
+                // Building on the visible format keeps the spoken value equal to the one on screen,
+                // so a price of 3.5 is shown as $3.50 and announced as "Price $3.50".
+                var spokenFormat = caption + " " + (textFormat ?? "{0}");
+                var spokenName = new Binding(path, stringFormat: spokenFormat) {
+                    // Without this a null value would leave a caption with nothing after it.
+                    TargetNullValue = caption + " not set"
+                };
+                label.SetBinding(AutomationProperties.NameProperty, spokenName);
+        }
         
     }
 }
